The log text about message contact cards does not tell a player enough. When something the guard needs from the game or S1API isn't found, it stays off without a word. When setup throws, or a character's check fails later, the line gives a bare error and never says what it means in play. The success line says cards are "kept safe" without saying from what. Reword these messages so each says what happened, which pack was setting up where that applies, what is missing, and what the player may see. When and how the guard works must not change.

The text this class writes is the only sign a player gets of whether contact cards are being looked after, and today it covers the outcomes unevenly. Success gets a line, an exception during setup gets a line, and a failure in Postfix gets one line guarded by _warned. The two checks that leave Init because a lookup came back null or zero write nothing, and the comment above the first one says so outright.

That silent case matters most for wording, because it is the likely result of a game or S1API update that renames a member. Suppose _fIcon comes back as IntPtr.Zero and Init was given "Lab". Under the present lines Init returns and the log holds neither the success line nor a warning. Under the new lines it reads: "Message contact card guard couldn't be set up by Lab: the contact card's icon was not found. Unless another pack sets it up, conversations may show the wrong name or icon."

I keep the two checks as they are, in the same order and with the same conditions, and choose the words inside them. Folding all eight lookups into one check would be shorter, but it would ask for fields on a class pointer that may be zero, which the present order avoids. Each check names the first thing it finds missing. One name is enough to point at the mismatch, and a full list would make a long line that a player has no use for.

The exception path in Init has the same outcome as a missing lookup, so it should read the same way. Today an exception with the message "Boom" gives "Message contact card guard couldn't start: Boom", which names neither the pack nor the effect. It becomes "Message contact card guard couldn't be set up by Lab: setup stopped (Boom). Unless another pack sets it up, conversations may show the wrong name or icon." Putting the message in brackets also avoids a doubled full stop when the exception text already ends in one.

The phrase about another pack is deliberate. Other packs have their own SenderFix with the same Init(string by), and ownership goes to whichever pack patches first. A pack that fails leaves the guard free, so a later one may still succeed. A flat statement that cards are unprotected could then be contradicted a few lines further down the log. It also means several packs can each write a warning, which is why the pack's title belongs in the text. Callers elsewhere in the program pass def.Title, so the value should already be readable.

In Postfix the warning is written once, but nothing in the text says that. A player who sees one line could take it for a single bad conversation when later ones are failing too. The new wording states the effect on that conversation and says that only the first failure is written. The _warned flag is still set before the log call, so the limit holds as before. I would have liked to name the character, but reading a name from an object that has just caused a failure could throw again inside the handler, so I leave it out.

The success line changes from "kept safe" to saying that every S1API character keeps its own name and icon. Those are the parts of a card a player can recognise, and I infer them from the _name and _icon fields. The matching phrase about a wrong name or icon is shared by both warnings, so they cannot drift apart. The comment claiming that nothing is logged becomes false and has to change as well.

A test should pin down that a missing lookup still leaves the method unpatched and now yields exactly one warning per Init call, carrying the title passed in and the missing part. It should also check that two failures in Postfix still give one line. Sibling packs probably keep the older wording until they are brought in line, which is harmless because nothing here depends on the text.

@@ -24,6 +24,9 @@
     /// </summary>
     private const string HarmonyId = "EldeLio.SenderFix";
 
+    // what a player may notice on a card that isn't guarded; every warning ends on the same words
+    private const string WrongCard = " may show the wrong name or icon.";
+
     // native field handles on the conversation and the contact info
     private static IntPtr _fSender, _fName, _fId, _fIcon;
     private static FieldInfo _s1npc;
@@ -41,18 +44,42 @@
             var convo = Il2CppClassPointerStore<MSGConversation>.NativeClassPtr;
             var contact  = Il2CppClassPointerStore<MessageContactInfo>.NativeClassPtr;
             // Every lookup must succeed before patching. If any is missing, the guard stays off
-            // and nothing is logged.
-            if (m == null || _s1npc == null || convo == IntPtr.Zero || contact == IntPtr.Zero) return;
+            // and the log names the first part that was not found.
+            if (m == null || _s1npc == null || convo == IntPtr.Zero || contact == IntPtr.Zero)
+            {
+                WarnOff(by, (m == null ? "S1API's messaging icon refresh"
+                    : _s1npc == null ? "the game character behind an S1API character"
+                    : convo == IntPtr.Zero ? "the game's conversation type"
+                    : "the game's contact card type") + " was not found");
+                return;
+            }
             _fSender = IL2CPP.GetIl2CppField(convo,   "_sender");
             _fName   = IL2CPP.GetIl2CppField(contact, "_name");
             _fId     = IL2CPP.GetIl2CppField(contact, "_npcId");
             _fIcon   = IL2CPP.GetIl2CppField(contact, "_icon");
-            if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero) return;
+            if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero)
+            {
+                WarnOff(by, (_fSender == IntPtr.Zero ? "the conversation's sender"
+                    : _fName == IntPtr.Zero ? "the contact card's name"
+                    : _fId == IntPtr.Zero ? "the contact card's character id"
+                    : "the contact card's icon") + " was not found");
+                return;
+            }
             // Patching happens last, so Postfix never runs with a field handle still zero.
             new Harmony(HarmonyId).Patch(m, postfix: new HarmonyMethod(typeof(SenderFix), nameof(Postfix)));
-            ZenroLix.Kit.Log?.Msg("Message contact cards are kept safe for every S1API character (set up by " + by + ").");
+            ZenroLix.Kit.Log?.Msg("Message contact cards: every S1API character keeps its own name and icon (set up by " + by + ").");
         }
-        catch (Exception e) { ZenroLix.Kit.Log?.Warning("Message contact card guard couldn't start: " + e.Message); }
+        catch (Exception e) { WarnOff(by, "setup stopped (" + e.Message + ")"); }
+    }
+
+    /// <summary>
+    /// Tells the player that this pack couldn't set the guard up, and why. A later pack may still manage it,
+    /// so the text doesn't claim that the cards stay unguarded.
+    /// </summary>
+    private static void WarnOff(string by, string reason)
+    {
+        ZenroLix.Kit.Log?.Warning("Message contact card guard couldn't be set up by " + by + ": " + reason
+            + ". Unless another pack sets it up, conversations" + WrongCard);
     }
 
     private static void Postfix(S1API.Entities.NPC __instance)
@@ -65,6 +92,13 @@
             var conversation = npc != null ? npc.MSGConversation : null;
             if (conversation != null) Guard(conversation);
         }
-        catch (Exception e) { if (!_warned) { _warned = true; ZenroLix.Kit.Log?.Warning("Message contact card guard: " + e.Message); } }
+        catch (Exception e)
+        {
+            // One line is enough for the log, and its text says that later failures stay quiet.
+            if (_warned) return;
+            _warned = true;
+            ZenroLix.Kit.Log?.Warning("Message contact card guard couldn't check a character (" + e.Message
+                + "). That conversation" + WrongCard + " Only the first failure is written here.");
+        }
     }
 }
